The long term challenge logs can't be trusted when something goes wrong. Any service error on load is reported as status 503, and any on registration as "already registered", status 409, whatever really happened. A load that times out leaves no trace, and a failure after a successful registration reads as a failed one. Log entries should state only what is known, include the exception, the challenge id for registrations and how long the call took, and record successes too. A cancellation the caller asked for should not count as an error. Return values, swallowed exceptions and notifications must stay as they are.

The two methods here never let a failure out. The load returns null and the registration simply ends, so the log is the only place where anyone can learn why a challenge did not appear or a registration did not take. That makes the accuracy of each entry matter more than usual, and at present several of them are wrong or absent.

The clearest fault is in the two BffApiErrorException handlers. On load the warning reads "Service unavailable" and "Status 503"; on registration it says the user is already registered and gives "Status 409". Both numbers are fixed text in the template, not values taken from the exception. The same exception type serves both handlers, so it evidently stands for more than one status, and the comment in the registration handler says outright that it is caught whatever its status. Only e.Message is passed along, so the type and stack trace are lost as well.

Take a registration for the id "ltc-7" that the service answers with an internal error, raised as a BffApiErrorException. Today the log says the attempt failed because the user is already registered, status 409, and does not name "ltc-7". With the new wording the warning says the registration for "ltc-7" was refused after so many milliseconds, possibly because the user is already registered, and carries the exception object. The likely cause is still offered as a hint, but no longer as a fact.

I would rather print the real status than drop the number, but that needs a property on BffApiErrorException that I would have to guess at. Passing the exception as the first argument, as the HTTP handlers already do, is safe and lets the logger write whatever the exception's own text contains. If the type does expose a status code, adding it to the template later is a small step.

The second gap is cancellation. The load catches OperationCanceledException and returns null without a word. That would be reasonable if only callers could cancel, but an HttpClient timeout also surfaces as a TaskCanceledException, which derives from it. The UI calls both GetChallengeDataAsync and RegisterForChallengeAsync without a token, so for those calls a cancellation never comes from the caller. It is probably a timeout, and on load it vanishes entirely.

The token itself tells the two cases apart. If ct.IsCancellationRequested is true, the caller asked for it and an Info entry is enough. If it is false, something underneath gave up, and the entry belongs at Error, the level already used for HTTP failures. With a default token and a request that ends in TaskCanceledException after, say, 100000 ms, the load today returns null and logs nothing; afterwards it still returns null but writes an Error with the exception and the 100000 ms. If a timeout and a caller's cancellation coincide, it is recorded as the caller's, which I accept because the result is no longer wanted anyway.

Registration has the opposite problem. It has no handler for cancellation, so one falls through to the general handler and is logged as an unexpected error even when the caller requested it. I want the same rule in both methods, so the decision sits in one small private helper, LogCancellation, that each handler calls. The registration still swallows the cancellation as it does today; only the entry changes.

The third fault is subtler. The registration's try block covers three steps: the call to the service, emptying the cache and publishing LongTermChallengeRefreshedMessage. If DeleteAllAsync throws an InvalidOperationException, the service has already accepted the user, yet the entry says an unexpected error occurred while registering. Someone reading that would look in the wrong place. The real consequence is different: listeners are not told, and the old entry may linger for the up to 10 seconds that the nearby comment mentions.

To separate these I keep a local flag, registered, set right after RegisterWithIdAsync returns, and put a handler filtered on it ahead of the others. Anything thrown after that point is logged as a registration that went through but whose cache clearing or notification failed. A nested try around the follow-up steps would work too, but it would indent the existing code and make the order of the steps harder to follow. The filter also spares the other handlers from asking how far the method got, and the compiler accepts a filtered Exception handler before the narrower ones.

Successes deserve a trace as well, because otherwise silence can mean either a good call or one that never happened. A completed registration gets an Info entry with the challenge id and the time taken. A load gets only a Debug entry, since it may run often, with the time and whether a challenge came back. That last part helps because null is also the result of every failure. The duration also hints at whether the cache answered or the network was used, without asking the cache anything.

Timing uses a Stopwatch started just before each try block, which means one new import from the standard library. I include the elapsed time in every load failure and in each registration failure that precedes acceptance: an HTTP error after 20 ms and one after 30000 ms point to different causes. The handler for follow-up failures omits it, because the success entry written a moment earlier already records how long the service call took.

What must not move is the behaviour. Each load handler still returns null, the converted model is returned as before, the cache is still emptied before the message is published, and nothing new escapes the registration. The comments need care too: the one on cancellation should explain why it is now logged, and the one on refused registrations why the wording is cautious. If any log search or alert depends on the old "Status 503" or "Status 409" wording it will stop matching, which still has to be checked outside this class.

Tests can fake the client and capture entries in an in-memory log target. They should pin down that a BffApiErrorException on registration yields a warning with the id and the exception but no "409"; that a TaskCanceledException with a default token gives an Error, and with a cancelled token an Info; and that a cache failure after a successful call is described as a completed registration, with no message published. Each should also check that the load returns null and the registration does not throw. Exact milliseconds should not be asserted, only that the value is present.

@@ -3,11 +3,14 @@
  * a challenge through the Bff client. GetChallengeDataAsync returns null when the feature flag is
  * off or on any failure, logging by exception type instead of throwing. After a successful
  * registration it empties the cache and publishes LongTermChallengeRefreshedMessage, so listeners
- * reload fresh data rather than the cached copy.
+ * reload fresh data rather than the cached copy. Failure logs carry the exception itself, and
+ * registration logs name the challenge and tell a failed registration from one that went through
+ * but whose follow-up work failed.
  */
 using Sydenor.Backend.LongTermChallenge.Model;
 using PeldaRia.Logging;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,44 +72,59 @@
                 return null;
             }
 
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var data = await cache.GetAsync(CacheItemId, ct);
                 // The cached contract data is converted to the model again on every call.
-                return LongTermChallengeConverter.ConvertToModel(data);
+                var challenge = LongTermChallengeConverter.ConvertToModel(data);
+                // The elapsed time hints at whether the cache answered or the network was used.
+                Log.Debug("Long term challenge data loaded in {ElapsedMs} ms. Challenge present: {HasChallenge}",
+                    stopwatch.ElapsedMilliseconds, challenge != null);
+                return challenge;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException e)
             {
                 // Cancellation is treated like any other miss and returns null instead of
-                // propagating.
+                // propagating. It is logged because a request that times out ends up here too.
+                LogCancellation("data load", e, stopwatch.ElapsedMilliseconds, ct);
                 return null;
             }
             catch (BffApiErrorException e)
             {
                 // The specific Bff and HTTP catches have to precede the general Exception catch,
                 // which C# requires for the narrower handlers to be reachable.
-                Log.Warn("Service unavailable while loading long term challenge data. Status 503: {ErrorMessage}",
-                    e.Message);
+                Log.Warn(e,
+                    "Service returned an error while loading long term challenge data after {ElapsedMs} ms: {ErrorMessage}",
+                    stopwatch.ElapsedMilliseconds, e.Message);
                 return null;
             }
             catch (HttpRequestException e)
             {
-                Log.Error(e, "HTTP request failed during long term challenge data retrieval: {ErrorMessage}",
-                    e.Message);
+                Log.Error(e,
+                    "HTTP request failed during long term challenge data retrieval after {ElapsedMs} ms: {ErrorMessage}",
+                    stopwatch.ElapsedMilliseconds, e.Message);
                 return null;
             }
             catch (Exception e)
             {
-                Log.Error(e, "Unexpected error while loading long term challenge data: {ErrorMessage}", e.Message);
+                Log.Error(e,
+                    "Unexpected error while loading long term challenge data after {ElapsedMs} ms: {ErrorMessage}",
+                    stopwatch.ElapsedMilliseconds, e.Message);
                 return null;
             }
         }
 
         public async Task RegisterForChallengeAsync(string challengeId, CancellationToken ct = default)
         {
+            var stopwatch = Stopwatch.StartNew();
+            var registered = false;
             try
             {
                 await client.RegisterWithIdAsync(challengeId, ct);
+                registered = true;
+                Log.Info("Registered for long term challenge {ChallengeId} in {ElapsedMs} ms.", challengeId,
+                    stopwatch.ElapsedMilliseconds);
                 // The cache is emptied after registering, so the next read fetches the joined
                 // state instead of an entry up to 10 seconds old.
                 await cache.DeleteAllAsync();
@@ -114,23 +132,58 @@
                 // notifying anyone.
                 messenger.PublishOnBackgroundThread(new LongTermChallengeRefreshedMessage());
             }
+            catch (Exception e) when (registered)
+            {
+                // The service has already accepted the registration, so a failure of the follow-up
+                // work must not read as a failed registration.
+                Log.Error(e,
+                    "Registered for long term challenge {ChallengeId}, but clearing the cache or notifying listeners failed: {ErrorMessage}",
+                    challengeId, e.Message);
+            }
+            catch (OperationCanceledException e)
+            {
+                LogCancellation($"registration for {challengeId}", e, stopwatch.ElapsedMilliseconds, ct);
+            }
             catch (BffApiErrorException e) // probably users state already synchronized and changed source and registers again on another client (TV/Phone)
             {
                 // Any BffApiErrorException is logged as a warning and swallowed, whatever its
-                // status.
-                Log.Warn(
-                    "Attempt to register for long term challenge failed because user is already registered. Status 409: {ErrorMessage}",
-                    e.Message);
+                // status. An existing registration is only the likely cause, so the message does
+                // not state it as a fact.
+                Log.Warn(e,
+                    "Registration for long term challenge {ChallengeId} was refused after {ElapsedMs} ms, possibly because the user is already registered: {ErrorMessage}",
+                    challengeId, stopwatch.ElapsedMilliseconds, e.Message);
             }
             catch (HttpRequestException e)
             {
-                Log.Error(e, "HTTP request failed during long term challenge registration: {ErrorMessage}", e.Message);
+                Log.Error(e,
+                    "HTTP request failed during registration for long term challenge {ChallengeId} after {ElapsedMs} ms: {ErrorMessage}",
+                    challengeId, stopwatch.ElapsedMilliseconds, e.Message);
             }
             catch (Exception e)
             {
-                Log.Error(e, "Unexpected error occurred while registering for long term challenge: {ErrorMessage}",
-                    e.Message);
+                Log.Error(e,
+                    "Unexpected error occurred while registering for long term challenge {ChallengeId} after {ElapsedMs} ms: {ErrorMessage}",
+                    challengeId, stopwatch.ElapsedMilliseconds, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs a cancellation as information if the caller asked for it, otherwise as an error.
+        /// </summary>
+        private static void LogCancellation(string operation, OperationCanceledException e, long elapsedMs,
+            CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                Log.Info("Long term challenge {Operation} was cancelled by the caller after {ElapsedMs} ms.",
+                    operation, elapsedMs);
+                return;
+            }
+
+            // The caller did not cancel, so the request was given up further down.
+            Log.Error(e,
+                "Long term challenge {Operation} was aborted after {ElapsedMs} ms, possibly by a timeout: {ErrorMessage}",
+                operation, elapsedMs, e.Message);
         }
     }
 }
